Christmas parts picked up during a run are only saved when that run happens to have a collect-type daily mission. In any other run the player picks up a part and it is silently forgotten. We want the first pickup of each of the four parts remembered in every run once the tutorial is over, with mission counting and the tutorial rule unchanged.

Execute does one thing: if isMissionActive is true it calls CountTokens, otherwise the batch is dropped. CountTokens does two unrelated jobs in one loop. It raises the counter in missionDict for the collectible's type, and then it checks whether the collectible is one of the Christmas parts. The first job needs a collect mission and the second does not, yet both sit behind the same condition. The header comment even states that the Christmas checks only run when the collect dictionary exists. A player whose run has no such mission therefore loses the pickup.

Take a batch holding one Christmas_part1, with the tutorial over and hadPics1 false. With isMissionActive true, the present code writes 1 to Christmas_pics1. With isMissionActive false, Execute does nothing and the key is left as it was. Under the new lines both runs write 1 to Christmas_pics1 and set hadPics1. If the same part turns up again later in the run, hadPics1 is already true and no second write happens, as before.

The tempting shortcut is to drop the isMissionActive condition, but CountTokens writes into the mission dictionary, which only exists when the world has collect missions, so that would probably fail in exactly the runs I want to help. Repeating the Christmas checks in an else branch would leave two copies to keep in step. I prefer to split the loop at the seam it already has: CountTokens keeps the counting and stays behind isMissionActive, while the part checks move into their own method that Execute calls for every batch. The two jobs share no state, so it does not matter that the parts are now handled before the counters.

Because the part checks now run for every batch of every run, I also let them return at once when all four hadPics flags are set, as there is nothing left to save by then. The tutorial rule stays on each check, so a part picked up before TTCR_Tutorial.isTutorialOver is set is still not recorded. The preference keys and the stored value 1 stay the same, so existing saves keep their meaning. The header comment has to change too, since its last sentence becomes false.

A test should pin down four cases: a part collected without a collect mission is saved; the same part with a mission is saved and, if its type is in missionDict, also counted; a part collected before the tutorial ends is not saved in either kind of run; and an ordinary collectible in a run without missions changes nothing. The system is added to its feature with only contexts as argument, and that constructor call is unaffected. It still has to be checked that the feature itself is set up in runs without daily missions, because the recording can only happen where this system executes.

@@ -4,8 +4,8 @@
  * DailyMissionCollect dictionary and loads which Christmas pictures MidenoUserPrefs already holds.
  * Each batch of collected entities with collectible data raises the per-type counter in the
  * dictionary that DailyMissionInitSystem filled, and DailyMissionResultSendSystem adds those
- * counters to saved progress at run end. The Christmas checks sit inside CountTokens, so they only
- * run when the collect dictionary exists.
+ * counters to saved progress at run end. The Christmas checks sit in RecordChristmasParts, which
+ * runs for every batch, so parts are saved even in runs without a collect dictionary.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Christmas parts do not depend on the daily missions, so they are recorded in every run.
+            RecordChristmasParts(entities);
+
             if (isMissionActive)
             {
                 CountTokens(entities);
@@ -97,7 +100,23 @@
                     // the count plus one, e.g. (group, 2) becomes (group, 3).
                     missionDict[e.collectibleData.Type] = new System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>(missionDict[e.collectibleData.Type].Key, missionDict[e.collectibleData.Type].Value + 1);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Saves the first pickup of each Christmas part. Called for every batch, whether or not
+        /// the run has collect missions, so it must not touch the mission dictionary.
+        /// </summary>
+        private void RecordChristmasParts(List<GameEntity> entities)
+        {
+            // Nothing is left to save once all four parts are owned.
+            if (hadPics1 && hadPics2 && hadPics3 && hadPics4)
+            {
+                return;
+            }
+
+            foreach (GameEntity e in entities)
+            {
                 // A part picked up before TTCR_Tutorial.isTutorialOver is set is not recorded.
                 if (e.collectibleData.Type == CollectibleType.Christmas_part1 && TTCR_Tutorial.isTutorialOver)
                 {
